Strip chart result view: every call to update the results redraws the plot at once, so a user cannot keep a trace still long enough to read it. Let callers freeze the view's updates and unfreeze them later, with the display catching up if an update arrived in between. Views that are never frozen must behave as they do today.

UpdateResults takes the measurement's SyncRoot and goes straight to StripChartResultControl.UpdateResults(). Nothing sits between the two, so the view cannot be told to leave the plot alone for a while. On a strip chart that matters, because the trace presumably moves on with each update, and the feature a user wants to read shifts with it. The view is a sensible owner for this state, since its UpdateResults already passes the update on to the control and takes the lock around it.

I add a public HoldResults(bool hold) method and two private flags, one for the hold and one for an update that arrives during it. Simply dropping updates would be smaller, but if the measurement stopped while the view was held, the plot would stay stale after release. Queuing each update seems pointless, as the control's update takes no arguments and probably draws whatever data is current. One remembered flag is therefore enough. Both flags are only touched under SyncRoot, so an update cannot slip between clearing the hold and checking for a missed one. The release path calls UpdateResults while it already owns that lock, which is safe because a C# lock is re-entrant on the same thread.

Take three UpdateResults calls in a row. Today the control is updated three times, and with no hold set it still is. With HoldResults(true) before them, the control is updated zero times during the hold and once on HoldResults(false). If no update arrives between hold and release, releasing draws nothing. Repeating HoldResults(true) keeps a missed update remembered, and a second HoldResults(false) does nothing more. Those are the counts a test should pin down.

The hold covers only updates that go through the view. StripChartViewContainer also calls UpdateResults directly on the result control, and that path still redraws, so a freeze command there would have to go through the view instead. The catch-up draw runs on the thread that releases the hold. Whether a release after ReleaseResources is harmless still has to be checked, though UpdateResults itself has no check for that today either.

@@ -25,6 +25,9 @@
         private StripChartMeasurement m_schMeas;
         private StripChartResultControl m_schResultControl;
         private IDataDictionary m_data;
+        // Both flags are guarded by m_schMeas.SyncRoot.
+        private bool m_holdResults;
+        private bool m_updatePending;
 
         /// <summary>
         /// Constructor
@@ -88,8 +91,31 @@
             // SyncRoot can change it.
             lock (m_schMeas.SyncRoot)
             {
+                // While the view is held, only remember that an update was missed.
+                if (m_holdResults)
+                {
+                    m_updatePending = true;
+                    return;
+                }
                 //update the plot window
                 StripChartResultControl.UpdateResults();
+            }
+        }
+
+        /// <summary>
+        /// Holds or releases the updates made through UpdateResults. Releasing draws once if any were missed.
+        /// </summary>
+        /// <param name="hold">true to freeze the view, false to resume updating</param>
+        public void HoldResults(bool hold)
+        {
+            lock (m_schMeas.SyncRoot)
+            {
+                m_holdResults = hold;
+                if (!hold && m_updatePending)
+                {
+                    m_updatePending = false;
+                    UpdateResults();
+                }
             }
         }
 
